Saving an engine import setting together with its column details, and then reading it back, silently drops part of the setting. The grain direction and the four option flags (leftover parts, UPI, C board, splitting by plan number) have no place in the serialized shape, so a restored setting comes back with them blank or off and has to be corrected by hand.

These five values should survive the round trip, with direct conversion in both directions. The serialized data gains five fields; data saved without them must still load, with no grain direction and every flag off. Audit times stay out.

The starting point is the summary on EngineImportFileSettingJsonViewModel, which admits the problem itself: the type leaves out Texture, the option flags and the timestamps, so those fields are lost in a round trip. The type exists to carry a setting together with its column details, so losing part of the setting on the way contradicts its purpose. The comment documents the gap, but nothing in the type helps a user who meets it.

The loss matters because these are not decorative values. The engine import dialog sets HasAsPlanNo, HasUPI, HasC and HasOver to true or false explicitly, so a user makes a deliberate choice for each of them. Whether a job is split by plan number, or whether a file contains leftover parts, probably changes how the imported rows are treated later. A restored setting that quietly has all of them off looks complete and is wrong, which is worse than a visible failure.

The cause is simple. EngineImportFileSettingViewModel and EngineImportFileSettingJsonViewModel are two unrelated classes with no common contract. The editable one has the options and the serialized one does not, and the compiler has no reason to object. Any code that converts between them, by hand or by matching names, has no target member for the options and passes over them without a word.

So the first part of the solution is to give the serialized shape the same five members under the same names: Texture, HasOver, HasUPI, HasC and HasAsPlanNo. Identical names matter for two reasons. A reader can see at once that they are the same concept, and if the program maps these types by convention, which it probably does, the values are picked up without a special rule.

Adding the members alone would close today's gap but leave the way it came about untouched. I therefore introduce a small interface, IEngineImportOptions, that lists the five options, and let both classes implement it. If someone adds another option to the interface later, neither class compiles until it has that member. The interface is deliberately limited to the options, because they are what the two shapes disagree on.

The second part is the conversion itself. I put ToJsonModel on the editable setting and ToSettingViewModel on the serialized one, so the two directions are explicit and next to the data they read. ToJsonModel takes the column details as an argument, since the editable setting gains no list of them here and the serialized shape needs one. Both methods hand the options to one shared helper, CopyOptionsTo, so the five assignments exist once and cannot differ between saving and restoring.

I consider a common base class for the setting fields as an alternative. It would remove repetition, but it would also move the declared order of the properties, and reflection-based consumers such as a serializer or an automatically generated grid may depend on that order. That is a larger risk than this problem justifies. An interface adds a contract without moving any existing property, so I prefer it.

Take a setting with Texture "H", HasOver true, HasUPI true, HasC false and HasAsPlanNo true. Under the present shape there is no member for any of these, so a setting rebuilt from it has Texture null and all four flags false: four of the five values are wrong, and HasC is right only by accident. With the new members, ToJsonModel carries "H", true, true, false and true, and ToSettingViewModel returns the same five values.

The second example is data saved before the fields exist, with an Id and SettingDetails but no mention of Texture or the flags. A serializer normally leaves absent members at their defaults, so Texture is null and each flag is false, and ToSettingViewModel passes exactly that on. That matches what a restored setting holds today, so older data keeps its meaning. In the other direction, a reader that does not know the five fields probably ignores them, which is the usual default, but a strict serializer configuration would have to be checked.

I weigh making the flags nullable in the serialized shape, so that an absent value could be told apart from a false one. Nothing here would act on the difference, because the conversion always fills a new setting and would have to turn null into false anyway. Plain bool keeps both classes on the same interface and avoids an extra state that every reader would need to handle.

The audit times are the one item in the old comment that I leave out on purpose. LastModificationTime and CreationTime describe a saved record, and they are nullable precisely so that an unsaved setting has none. A setting restored from serialized data is in that position: it has not been saved in its new place yet, so both times should be null. Carrying old times over would claim a history that the new record does not have. The summary of the serialized type has to say this, since its present wording becomes false.

The details list needs some care. SettingDetails is documented as null until assigned, and ToJsonModel stores whatever it is given, including null, so that contract still holds. The list is not cloned either, which means the serialized model shares it with the caller; for an object that lives only long enough to be written out, that is acceptable. ToSettingViewModel does not return the details, so its comment tells the caller to take them from SettingDetails. The Id is carried in both directions, because the serialized shape already has one and a round trip should not invent a new identity.

For existing callers, the editable type keeps every property it has, and creating it with its parameterless constructor and setting values works as before. What becomes noticeable is that the serialized output has five more fields. If a mapping configuration covers the serialized type and is validated strictly, it should be checked that its counterpart has members of the same names; it probably does, since the editable setting is filled with them somewhere.

A test should build a setting with a non-empty Texture and a mixed pattern of flags, convert it both ways and compare the five options, the Id and the other copied fields one by one. A mixed pattern is important, since all flags true would hide two assignments being swapped. It should also set both audit times and confirm they are null afterwards, pass null details without an exception, and read a serialized text that lacks the five fields, expecting null and four times false.

@@ -13,7 +13,7 @@
 	/// Editable import-file setting for the engine. It extends the common setting fields with grain
 	/// direction, the option flags and audit times.
 	/// </summary>
-	public class EngineImportFileSettingViewModel
+	public class EngineImportFileSettingViewModel : IEngineImportOptions
 	{
 		public Guid Id { get; set; }
 		/// <summary>
@@ -77,14 +77,39 @@
 		/// </summary>
 		public DateTime? LastModificationTime { get; set; }
 		public DateTime? CreationTime { get; set; }
-	}
-
-	/// <summary>
-	/// Shape used to serialize a setting together with its column details. It leaves out Texture,
-	/// the option flags and the timestamps, so those fields are lost in a round trip through this
-	/// type.
-	/// </summary>
-	public class EngineImportFileSettingJsonViewModel
+
+		/// <summary>
+		/// Builds the serializable shape of this setting. The audit times stay behind because they
+		/// describe the saved record, not the setting.
+		/// </summary>
+		/// <param name="settingDetails">Column details to store with the setting; may be null.</param>
+		public EngineImportFileSettingJsonViewModel ToJsonModel(List<EngineImportFileSettingDetailDto> settingDetails)
+		{
+			var model = new EngineImportFileSettingJsonViewModel
+			{
+				Id = Id,
+				ImportFileType = ImportFileType,
+				ImportFileSeparator = ImportFileSeparator,
+				ExcelWorkSheet = ExcelWorkSheet,
+				ImportFileEncoding = ImportFileEncoding,
+				ReadRows = ReadRows,
+				ImportFileCode = ImportFileCode,
+				IsDefault = IsDefault,
+				IsEnable = IsEnable,
+				SettingDetails = settingDetails
+			};
+			this.CopyOptionsTo(model);
+			return model;
+		}
+	}
+
+	/// <summary>
+	/// Shape used to serialize a setting together with its column details. It carries Texture and
+	/// the option flags, so they survive a round trip through this type. Data saved without these
+	/// fields reads back with a null Texture and every flag false. The audit times are left out on
+	/// purpose, because they belong to the saved record.
+	/// </summary>
+	public class EngineImportFileSettingJsonViewModel : IEngineImportOptions
 	{
 		public Guid Id { get; set; }
 		/// <summary>
@@ -124,10 +149,66 @@
 		public bool IsEnable { get; set; } = false;
 
 		/// <summary>
+		/// 纹理方向
+		/// </summary>
+		public string Texture { get; set; }
+		/// <summary>
+		/// 是否包含余料件
+		/// </summary>
+		public bool HasOver { get; set; }
+		/// <summary>
+		/// 是否含有作业码
+		/// </summary>
+		public bool HasUPI { get; set; }
+		/// <summary>
+		/// 是否包含c板
+		/// </summary>
+		public bool HasC { get; set; }
+		/// <summary>
+		/// 是否根据批次号拆单优化
+		/// </summary>
+		public bool HasAsPlanNo { get; set; }
+
+		/// <summary>
 		/// Not initialized, so it is null until it is assigned. Code reading it must handle null as
 		/// well as an empty list.
 		/// </summary>
 		public List<EngineImportFileSettingDetailDto> SettingDetails { get; set; }
+
+		/// <summary>
+		/// Builds an editable setting from this shape. The audit times of the result are null, and
+		/// the column details have to be taken from SettingDetails.
+		/// </summary>
+		public EngineImportFileSettingViewModel ToSettingViewModel()
+		{
+			var setting = new EngineImportFileSettingViewModel
+			{
+				Id = Id,
+				ImportFileType = ImportFileType,
+				ImportFileSeparator = ImportFileSeparator,
+				ExcelWorkSheet = ExcelWorkSheet,
+				ImportFileEncoding = ImportFileEncoding,
+				ReadRows = ReadRows,
+				ImportFileCode = ImportFileCode,
+				IsDefault = IsDefault,
+				IsEnable = IsEnable
+			};
+			this.CopyOptionsTo(setting);
+			return setting;
+		}
+	}
+
+	/// <summary>
+	/// Options that only engine settings have. The editable and the serialized setting both
+	/// implement it, so an option added here has to exist in both.
+	/// </summary>
+	public interface IEngineImportOptions
+	{
+		string Texture { get; set; }
+		bool HasOver { get; set; }
+		bool HasUPI { get; set; }
+		bool HasC { get; set; }
+		bool HasAsPlanNo { get; set; }
 	}
 
 	/// <summary>
@@ -174,4 +255,19 @@
 		/// </summary>
 		public bool IsEnable { get; set; } = false;
 	}
+
+	/// <summary>
+	/// Copies the engine options between the editable and the serialized setting.
+	/// </summary>
+	internal static class EngineImportOptionsExtensions
+	{
+		internal static void CopyOptionsTo(this IEngineImportOptions source, IEngineImportOptions target)
+		{
+			target.Texture = source.Texture;
+			target.HasOver = source.HasOver;
+			target.HasUPI = source.HasUPI;
+			target.HasC = source.HasC;
+			target.HasAsPlanNo = source.HasAsPlanNo;
+		}
+	}
 }
